The electric-current section always places exactly five charges, two units apart, along its wire. A scene that wants a denser or sparser flow, or a longer wire, cannot build the chapter that way. The count and spacing should be choosable, with today's layout as the default.

In the electric-current section, CurrentElectricity builds a fixed Transform[5]. Each charge is placed at new Vector3(2f * i, 0f, 0f), so Charge0 through Charge4 end up at local x 0, 2, 4, 6 and 8. The array is then stored into the controller's charges field. Both numbers are literals inside the method, and the method takes no parameters. The only way to get a different arrangement is to change this file. The other sections already take their variable parts as arguments to small helpers such as Formulas, Labels and Circuits, so this hard-coding stands out.

I want the count and spacing to become optional parameters of CurrentElectricity itself, defaulting to 5 and 2f. Another option is a static field or a separate overload. A field would be shared state across every build of the screen. An overload would duplicate the whole setup. Optional parameters keep the existing call site in the screen list, () => CurrentElectricity(), compiling and producing exactly the same scene.

The count needs a lower bound. A count of zero or less would produce an empty array, or throw on a negative size. The controller probably expects at least one charge to move, so I clamp with Mathf.Max(1, chargeCount). Mathf comes from UnityEngine, which the file already imports. I do not clamp the spacing. A zero or negative spacing simply stacks the charges or lays them out in the other direction, and that is still a valid layout. The comment above the loop states the fixed positions. It becomes false once the values are parameters, so I rewrite it to describe the general rule and keep the default example. The method also gains a short doc comment naming the two parameters.

With no arguments, the section has five charges at x 0, 2, 4, 6 and 8, the same as now. With CurrentElectricity(8, 1.5f), it has Charge0 to Charge7 at 0, 1.5, 3 and so on up to 10.5. With CurrentElectricity(0), it gets a single Charge0 at 0. A test should check the default positions, a custom count and spacing, and the clamp for non-positive counts.

@@ -20,7 +20,12 @@
     /// </summary>
     public static partial class Scenes
     {
-        public static ChapterScreen<PhysTALTANORCh11UIDocManager> CurrentElectricity()
+        /// <summary>
+        /// Builds the chapter screen. The charge settings only shape the electric-current section.
+        /// </summary>
+        /// <param name="chargeCount">How many charges sit along the wire; at least one is always made.</param>
+        /// <param name="chargeSpacing">The local x distance between neighbouring charges.</param>
+        public static ChapterScreen<PhysTALTANORCh11UIDocManager> CurrentElectricity(int chargeCount = 5, float chargeSpacing = 2f)
         {
             // The sub-section entries below index these names, so the two lists must keep the same
             // order.
@@ -60,13 +65,14 @@
 
             var current = s[2].AddComponent<Sec3ElectricCurrentController>();
             var wire = Wire.Child(s[2], "Wire");
-            // Five charges sit along the wire 2 units apart in local x, so Charge0 is at 0 and
-            // Charge4 is at 8.
-            var charges = new Transform[5];
+            // chargeCount charges sit along the wire chargeSpacing units apart in local x. With the
+            // defaults of 5 and 2, Charge0 is at 0 and Charge4 is at 8. A count below one still
+            // makes a single charge so the controller always has one to move.
+            var charges = new Transform[Mathf.Max(1, chargeCount)];
             for (int i = 0; i < charges.Length; i++)
             {
                 charges[i] = Wire.Child(wire, "Charge" + i).transform;
-                charges[i].localPosition = new Vector3(2f * i, 0f, 0f);
+                charges[i].localPosition = new Vector3(chargeSpacing * i, 0f, 0f);
             }
             Wire.Set(current, "charges", charges);
             Formulas(s[2], "I = \\frac{Q}{t}", "Q = It", "t = \\frac{Q}{I}", "Q = ne");
